The export dialog remembers only the last price name. Anyone who alternates between several price names has to retype the earlier one each time, and a typo goes unnoticed. While the user types a price name, the dialog should suggest the ones recently used for an export that needs it. The last name should still be filled in as today, and the list should stay short.

On load the form fills tbPriceName from a single stored string, and the Next handler writes the current text back under the same value name. Each confirmed name therefore overwrites the one before it. Someone who confirms "North" in one run and "South" in the next gets "South" prefilled in the third, and "North" exists nowhere any more. The cause is simply that there is one slot, and what I need is a small list beside it.

I keep the existing slot exactly as it is, because saved settings already rely on it and the prefill should not change. The recent names go into a separate registry value, written through the same RegistrySave helper and read through RegistryLoad. Packing the list into the existing value would put several names into the text box for anyone running an older build. The text box can offer suggestions from a custom source by itself, so the layout needs no new control. I choose plain suggesting over automatic appending: if "South 2" is remembered and the user types "South", appending would complete the text to the longer name, and a quick click on Next would take it.

With the new lines, the same two runs on the price name format store "South" followed by "North", one per line, so typing "N" in the third run can offer "North". If the user then confirms "north", the list becomes "north", "South": the comparison ignores case, the latest spelling wins and no duplicate appears. The list is capped at ten, so with ten names stored, an eleventh new one pushes out the oldest.

Some cases need care. The text box keeps its text when another format is selected, and that name probably plays no part in such an export, so a name is remembered only when rbExport_eZakaz is checked. Blank text is skipped, and surrounding spaces are trimmed for the list only, while the existing value still gets the raw text. On a first run the stored list is probably null, since the load helper may find nothing, so I treat null as empty and the suggestions simply start out empty. A line break is a safe separator as long as the box is single-line, which is probably the case. I am also assuming tbPriceName is an ordinary text box with the standard completion properties, which its name suggests but which should be checked in the designer part.

A test should pin down the order after several confirmations, the case-insensitive replacement, the drop of the oldest name at the cap, and that blank text or another format leaves the list alone. It should also confirm that the four values saved today are still written unchanged. The header comment describes what is loaded and saved, so it gains a sentence about the recent names, and the list type needs the generic collections namespace imported.

@@ -4,9 +4,11 @@
  * restores the saved checkbox, price name, format and contractor id through RegistryLoad, and the
  * Next button's click handler writes the same four values back through RegistrySave. Each format's
  * radio handler enables only the control that format uses. The Garterex handler and
- * csContractor_OnValueChanged keep Next disabled until a contractor is chosen.
+ * csContractor_OnValueChanged keep Next disabled until a contractor is chosen. The Next handler
+ * also keeps a short list of recently used price names, which OnLoad offers as suggestions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.CommonEx;
 
@@ -30,6 +32,13 @@
             checkUnloadAllSupplierCodes.Checked = RegistryLoad(nameof(checkUnloadAllSupplierCodes)) == "1";
 
             tbPriceName.Text = RegistryLoad(nameof(tbPriceName));
+
+            // Suggest only, without appending, so that a typed name is never completed unasked.
+            var recentPriceNames = new AutoCompleteStringCollection();
+            recentPriceNames.AddRange(LoadPriceNameHistory());
+            tbPriceName.AutoCompleteCustomSource = recentPriceNames;
+            tbPriceName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbPriceName.AutoCompleteMode = AutoCompleteMode.Suggest;
 
             // The value name is the enum's type name, RequestExportType, so for a FormExport the
             // full name is "FormExport_RequestExportType".
@@ -62,6 +71,33 @@
             RegistrySave(nameof(tbPriceName), tbPriceName.Text);
 
             RegistrySave(nameof(csContractor), csContractor.IdContractor.ToString());
+
+            SavePriceNameHistory();
+        }
+
+        // Recent price names are stored in one registry value, one per line, newest first.
+        const string PriceNameHistoryValue = "PriceNameHistory";
+        const int PriceNameHistoryLimit = 10;
+
+        string[] LoadPriceNameHistory()
+        {
+            string strHistory = RegistryLoad(PriceNameHistoryValue) ?? string.Empty;
+            return strHistory.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        void SavePriceNameHistory()
+        {
+            // With another format the text box only holds a leftover name, which was not used.
+            string priceName = tbPriceName.Text.Trim();
+            if (!rbExport_eZakaz.Checked || priceName.Length == 0) return;
+
+            var history = new List<string> { priceName };
+            foreach (string oldName in LoadPriceNameHistory())
+            {
+                if (history.Count == PriceNameHistoryLimit) break;
+                if (!string.Equals(oldName, priceName, StringComparison.CurrentCultureIgnoreCase)) history.Add(oldName);
+            }
+            RegistrySave(PriceNameHistoryValue, string.Join("\n", history));
         }
 
         void RegistrySave(string valueName, string strValue)
